The smart tag of the popup container component offers only one entry, a property for picking the popup control. That works only if a suitable control already exists, and it gives no way to get from the container to the control it shows. When no popup control is assigned and the design root is a control, offer to create a panel on that root, in front of the other controls, assign it and select it, all undoable in one step. When one is assigned, offer to select it instead. The choice offered must follow later changes to the assignment.

The designer is what a developer meets when working with the container at design time, since the component class names it in its Designer attribute. The only thing its smart tag contains today is what CreateActionItems adds, and that is a single property item for PopupControl. Everything else about setting up a popup has to be done elsewhere on the design surface, with the developer going back and forth between the tray component and the form.

That single item has two gaps. With nothing suitable on the form, a property editor can only pick from what exists, so the developer leaves the container, drops a control, and returns to assign it. With something assigned, the item shows which control it is but does not lead there. Both follow from the list being a plain property view, so the remedy belongs in the action list and not in the component itself.

I add one action next to the property, and which one depends on the state. With PopupControl empty it is "Create popup panel"; with a value it is "Select popup control". Showing both all the time would be simpler, but one would always be pointless: selecting with nothing assigned does nothing, and creating over an existing assignment would silently leave the old control orphaned on the form.

Take a fresh container on a form with PopupControl null. At present CreateActionItems produces one item, the property. With the new lines it produces two, the property followed by "Create popup panel". If PopupControl is a control named panel1, the present result is again that one item, while the new result is the property followed by "Select popup control". The property item itself is untouched in both cases, including its display text.

There is a third state. A container can also sit on a design root that is not a control, such as a plain component class. A panel has nowhere to go there, so I offer creation only when the root component of the designer host is a Control. A small private property answers that question, and both the item list and the creation method use it, so the two cannot disagree about whether a parent is available.

For the panel itself I go through the designer host and not through a constructor call. CreateComponent sites the new object and gives it a name, which is what makes it part of the design and of the generated code. A panel made with new would appear on the surface but would not belong to the document. A plain Panel is the neutral choice: it carries no behaviour of its own and accepts any child controls.

Parenting needs the change service as well. Adding to the Controls collection directly is not something a designer notices, so I announce the change on the root's Controls property before and after. I also bring the panel to the front inside that same pair, because Controls.Add puts a new child at the bottom of the z-order and it could otherwise hide behind existing controls. It keeps its default location, the top left corner of the root.

Creating, parenting and assigning are three separate changes to the document, and a developer thinks of them as one. I therefore wrap them in a designer transaction, so a single undo takes all of them back. The transaction is disposed by a using block and committed only at the end. If any step throws, for instance because a source checkout is refused, disposal cancels it and the exception still reaches the smart tag, so no half-built popup is committed.

Selection comes after the commit, since it is a navigation step and not part of the document. It reuses the same method as the select action, which reads PopupControl at the moment it runs and replaces the current selection with that control. I pass the replace mode explicitly, so that a modifier key held during the click does not turn it into an addition to what is already selected. If the selection service is absent, the method does nothing.

Making the items depend on state raises a new question: when are they rebuilt? The ActionLists getter builds its collection only while the field is null, so today the same list object lives as long as the designer. The base class of the action list may also keep the items it has once created; that still has to be checked. I do not want the feature to depend on the answer, so I drop the cached collection when the assignment changes and let the getter build a fresh one.

The designer already subscribes to the change service for ComponentRemoving, and unsubscribes in a matching method, so ComponentChanged fits into the same two places. The handler ignores events for other components. For its own component it reacts when the member is PopupControl, and also when the member is null, because a null member means that the sender does not say which property changed. A change to any other named property of the container leaves the cached lists alone.

Dropping the field is not enough if the smart tag is open at that moment, because the panel would keep showing the old choice. The handler therefore also asks the designer action UI service to refresh the component, provided such a service exists. I could refresh from the two action methods instead, but that would miss assignments made in the property grid, through undo, or by the removal handling. Listening to the change event covers all of these in one spot.

The display texts are plain string literals, unlike the property item, which takes its text from the resource table. New resource keys would need entries outside this class, and a lookup for a key that does not exist yet would probably leave the link without a usable caption. Moving the two captions into resources later is a small step and does not affect behaviour. The comment in the ActionLists getter also has to change, since the collection is no longer created only once.

A test with a design surface should pin down the item list in the three states: nothing assigned on a control root, nothing assigned on a root that is not a control, and a control assigned. It should invoke creation and check that the panel is sited, is the first child of the root, is the value of PopupControl and is the only selected component. It should then undo once and expect PopupControl to be null, the panel gone and the create action offered again. Finally, changing an unrelated property should leave the same ActionLists instance in place, while changing PopupControl should yield a new one.

@@ -82,6 +82,9 @@
             {
                 // deal with the component being deleted from the container
                 changeService.ComponentRemoving += new ComponentEventHandler(this.OnComponentRemoving);
+
+                // keep the offered actions in line with the PopupControl
+                changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnComponentChanged);
             }
         }
 
@@ -96,6 +99,9 @@
             {
                 // deal with the component being deleted from the container
                 changeService.ComponentRemoving -= new ComponentEventHandler(this.OnComponentRemoving);
+
+                // keep the offered actions in line with the PopupControl
+                changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
             }
         }
 
@@ -122,6 +128,28 @@
         }
 
             #endregion //OnComponentRemoving
+
+            #region OnComponentChanged
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if ( e.Component != this.Component )
+                return;
+
+            // A null member means that any property may have changed.
+            if ( e.Member != null && e.Member.Name != "PopupControl" )
+                return;
+
+            // The available actions depend on the PopupControl, so build them again when next asked.
+            this.actionLists = null;
+
+            // Update the smart tag panel in case it is open.
+            DesignerActionUIService uiService = this.GetService( typeof( DesignerActionUIService ) ) as DesignerActionUIService;
+            if ( uiService != null )
+                uiService.Refresh( this.Component );
+        }
+
+            #endregion //OnComponentChanged
 
         #endregion //Methods
 
@@ -135,7 +163,8 @@
 		{
 			get
 			{
-				// Create the action list collection the first time it's called.
+				// Create the action list collection the first time it's called, and again after
+				// the PopupControl has changed.
 				if (this.actionLists == null)
 				{
 					this.actionLists = new DesignerActionListCollection();
@@ -185,6 +214,12 @@
             protected override void CreateActionItems( DesignerActionItemCollection actionItems )
             {
                 this.AddActionPropertyItem( actionItems, "PopupControl", Shared.SR.GetString( "UltraPopupControlContainerActionList_P_PopupControl_DisplayName" ), "PopupControl" );
+
+                // Offer to go to the assigned control, or to create one if there is a place for it.
+                if ( this.PopupControl != null )
+                    actionItems.Add( new DesignerActionMethodItem( this, "SelectPopupControl", "Select popup control" ) );
+                else if ( this.RootControl != null )
+                    actionItems.Add( new DesignerActionMethodItem( this, "CreatePopupPanel", "Create popup panel" ) );
             }
 
             #endregion //CreateActionItems
@@ -209,7 +244,80 @@
 
             #endregion //PopupControl
 
+            #region RootControl
+
+            // The control being designed, or null if the root component is not a control.
+            private Control RootControl
+            {
+                get
+                {
+                    IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+                    return host != null ? host.RootComponent as Control : null;
+                }
+            }
+
+            #endregion //RootControl
+
             #endregion //Properties
+
+            #region Methods
+
+            #region SelectPopupControl
+
+            /// <summary>
+            /// Selects the assigned PopupControl in the designer.
+            /// </summary>
+            public void SelectPopupControl()
+            {
+                Control control = this.PopupControl;
+                ISelectionService selectionService = this.GetService( typeof( ISelectionService ) ) as ISelectionService;
+
+                if ( control != null && selectionService != null )
+                    selectionService.SetSelectedComponents( new object[] { control }, SelectionTypes.Replace );
+            }
+
+            #endregion //SelectPopupControl
+
+            #region CreatePopupPanel
+
+            /// <summary>
+            /// Creates a panel on the root control, assigns it as the PopupControl and selects it.
+            /// </summary>
+            public void CreatePopupPanel()
+            {
+                IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+                Control root = this.RootControl;
+                if ( host == null || root == null )
+                    return;
+
+                IComponentChangeService changeService = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+                PropertyDescriptor controlsProp = TypeDescriptor.GetProperties( root )["Controls"];
+
+                // One transaction makes this a single undo step. It is cancelled if not committed.
+                using ( DesignerTransaction transaction = host.CreateTransaction( "Create popup panel" ) )
+                {
+                    Panel panel = (Panel)host.CreateComponent( typeof( Panel ) );
+
+                    if ( changeService != null )
+                        changeService.OnComponentChanging( root, controlsProp );
+
+                    root.Controls.Add( panel );
+                    panel.BringToFront();
+
+                    if ( changeService != null )
+                        changeService.OnComponentChanged( root, controlsProp, null, null );
+
+                    this.PopupControl = panel;
+
+                    transaction.Commit();
+                }
+
+                this.SelectPopupControl();
+            }
+
+            #endregion //CreatePopupPanel
+
+            #endregion //Methods
         }
 
         #endregion //UltraPopupControlContainerActionList
